The game's display language is effectively hard-wired to Japanese. Release builds read the device language, but the display language setting stays Japanese and the data-list language column is always forced to the Japanese one. A player with an English (or any non-Japanese) device therefore still gets Japanese text.

The display language should follow the device language when the data lists carry it. Otherwise it should fall back to English. The display language and its data-list column must never disagree. The game also needs a supported way to switch the display language at runtime, such as from a menu setting.

Three static fields describe language. `language` is commented as the current language. `targetLanguage` is commented as the display language setting. `LanguageIndex` is the column the data list cells read text from. All three start as Japanese and 0. In `init`, a release build sets `language = Application.systemLanguage` and then writes `LanguageIndex = 0;//0:japanese` unconditionally. `targetLanguage` is never touched anywhere.

So the device language is recorded and then ignored. Whatever the device reports, text comes from column 0 and the display language stays Japanese. The class already has the pieces of a localisation setup: a separate display language, a data list column index, and an `enBinary`/`enIdentifier` pair for an English build. None of them are connected.

The second weakness is that `targetLanguage` and `LanguageIndex` are two independent fields describing the same choice. Nothing keeps them in step. Anyone who sets one, whether in a release branch, a development tweak or a future menu, can easily leave the other stale. Then the code that asks which language is shown gets one answer, and the data lists render another.

I want one place that knows which display languages the data lists carry and in which column order. The language's position in that table is its `LanguageIndex`, so the index is derived, not typed by hand. I'll add a `SUPPORTED_LANGUAGES` array holding Japanese at position 0 and English at position 1. Japanese at 0 matches the existing `0:japanese` note. Putting English at 1 is an assumption based on the English binary this project ships. That column order still has to be checked against the data lists before release.

Next to the table goes `FALLBACK_LANGUAGE`, set to English, for device languages the lists do not carry. I considered falling back to Japanese, which is what the code effectively does today. But a player whose device is set to French or Chinese is far more likely to read English than Japanese.

On top of the table I'll add three small static helpers. `GetLanguageIndex` returns a language's column, or -1 if it is not in the table. `IsSupportedLanguage` is the boolean form of that. `ResolveLanguage` returns the language itself when it is supported, otherwise the fallback. As a last resort it returns the first table entry, so that someone who later edits the fallback to an unsupported value still gets a valid column instead of -1.

The single writer is `SetTargetLanguage`. It resolves the requested language, stores it in `targetLanguage`, and derives `LanguageIndex` from the resolved value. It returns the language actually set, so a menu can show what took effect.

I chose a setter that writes both fields over the alternative of making `LanguageIndex` a property computed from `targetLanguage`. `LanguageIndex` is a public static field today, and changing it to a property changes the member kind that other code compiles against. Keeping both fields public and having one method own the pair leaves every existing read working unchanged.

In `init`, the release branch keeps recording the raw device language in `language`. That field's meaning as the current language does not change. The hard-coded index assignment is replaced by `SetTargetLanguage(language)`. The neighbouring comment is extended to say that the display language now follows the device where the data lists carry it.

For development builds I add an `else` branch that calls `SetTargetLanguage(targetLanguage)`. With the Japanese default this gives Japanese and 0, exactly as today. But if a developer changes the `targetLanguage` initializer to English to check English text, `LanguageIndex` now follows automatically instead of staying at 0. I'll also extend the static constructor comment to say that `init` settles the display language and index before anything reads them.

One ordering detail matters. The static constructor calls `init`, and `init` now reads `SUPPORTED_LANGUAGES` and `FALLBACK_LANGUAGE`. In C#, static field initializers run in textual order before the static constructor body. By the time `init` runs, the array and the fallback are populated, as are `language` and `targetLanguage`, because all of them are declared above the constructor.

Some values stay the same. `language` stays the raw device language. `SAVE_VERSION`, `ApiUrl`, the analytics and debug flags, and the bundle identifier logic are untouched. The API URL and bundle id strings that the web views and tests build are therefore identical. On a Japanese device in a release build, `targetLanguage` is Japanese and `LanguageIndex` is 0, as now. On an English device, today's result is Japanese and 0; the new result is English and 1. On a French device, today's result is Japanese and 0; the new result is the fallback, English and 1. Those last two are the intended, visible differences.

Tests should pin down several results. `GetLanguageIndex` returns 0 for Japanese, 1 for English and -1 for an unsupported language such as French. `ResolveLanguage(SystemLanguage.French)` yields English. After `SetTargetLanguage(SystemLanguage.English)`, `targetLanguage` is English and `LanguageIndex` is 1. After `SetTargetLanguage(SystemLanguage.German)`, the pair is English and 1, never a mismatched pair. A test should also confirm that a non-release `init` leaves Japanese and 0. Because the fields are global statics, such tests should restore `targetLanguage` and `LanguageIndex` afterwards so they do not leak into other suites.

@@ -77,6 +77,20 @@
 	public static int LanguageIndex = 0;		//データリストセルの言語を使う
 	
 	/// <summary>
+	/// Display languages the data lists carry, in column order: the position of a language here
+	/// is its LanguageIndex. Keep this in step with the data list columns.
+	/// </summary>
+	public static readonly SystemLanguage[] SUPPORTED_LANGUAGES = new SystemLanguage[]{
+		SystemLanguage.Japanese,	// 0
+		SystemLanguage.English,		// 1
+	};
+	
+	/// <summary>
+	/// Display language used when the requested language is not in SUPPORTED_LANGUAGES.
+	/// </summary>
+	public static SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
+	
+	/// <summary>
 	/// 解析タグの使用フラグ
 	/// </summary>
 	public static bool analytics = false;
@@ -110,13 +124,47 @@
 	/// </summary>
 	static Property(){
 		// init runs once on first access, so release settings override the defaults above before
-		// any other static is read.
+		// any other static is read. It also settles targetLanguage and LanguageIndex, so data list
+		// reads see the resolved display language.
 		init();
 	}
 	
 	public static string SaveVersion(){
 		// The trailing underscore separates the version from whatever key text follows it.
 		return SAVE_VERSION +"_";
+	}
+	
+	/// <summary>
+	/// Data list column of a display language, or -1 when the data lists do not carry it.
+	/// </summary>
+	public static int GetLanguageIndex(SystemLanguage lang){
+		for(int i = 0; i < SUPPORTED_LANGUAGES.Length; i++){
+			if(SUPPORTED_LANGUAGES[i] == lang){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether the data lists carry the given language.
+	/// </summary>
+	public static bool IsSupportedLanguage(SystemLanguage lang){
+		return GetLanguageIndex(lang) >= 0;
+	}
+	
+	/// <summary>
+	/// The display language to use for a requested language: the language itself when it is
+	/// supported, otherwise FALLBACK_LANGUAGE, and the first supported language as a last resort.
+	/// </summary>
+	public static SystemLanguage ResolveLanguage(SystemLanguage lang){
+		if(IsSupportedLanguage(lang)){
+			return lang;
+		}
+		if(IsSupportedLanguage(FALLBACK_LANGUAGE)){
+			return FALLBACK_LANGUAGE;
+		}
+		return SUPPORTED_LANGUAGES[0];
 	}
 	public static void init(){
 		if(release){
@@ -124,9 +172,9 @@
 			// not read.
 			SAVE_VERSION = "9999";
 			// In release builds the language comes from the device instead of the fixed Japanese
-			// default.
+			// default, and the display language follows it where the data lists carry it.
 			language = Application.systemLanguage;
-			LanguageIndex = 0;//0:japanese
+			SetTargetLanguage(language);
 			analytics = true;
 			debugMax = false;
 			debugLog = false;
@@ -138,7 +186,22 @@
 				// With enBinary set, the bundle id becomes enIdentifier.
 				BundleIdentifier = enIdentifier;
 			}
-		}
+		}else{
+			// Development builds keep the fixed display language but still line LanguageIndex up
+			// with it, so changing the default above is enough to check another language.
+			SetTargetLanguage(targetLanguage);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the display language, e.g. from a language setting in the menu. Unsupported
+	/// languages are resolved as in ResolveLanguage. targetLanguage and LanguageIndex always
+	/// change together. Returns the language actually set.
+	/// </summary>
+	public static SystemLanguage SetTargetLanguage(SystemLanguage lang){
+		targetLanguage = ResolveLanguage(lang);
+		LanguageIndex = GetLanguageIndex(targetLanguage);
+		return targetLanguage;
 	}
 
 
